When a signature carries an RFC 3161 timestamp, its certificate chain is taken in whatever order the token lists them. The token promises no order, so a CA certificate may stand where the TSA's own certificate is expected, and revocation data is then sought for the wrong certificate or not found.

The timestamp chain should start at the certificate that signed the token and climb through its issuers, whatever the listing order. Every certificate in the token must still go into the DSS. If the token lacks its signer's certificate, no TSA revocation data should be collected.

TimestampChain reads the timestamp token of a signature and copies each certificate from EnumerateMatches(null) straight into chain. That list then serves two purposes, as the comment in Resolve says: its certificates go into DSS.Certs, and it is the basis for fetching the TSA's revocation data. The first purpose does not care about order. The second does, because a chain only means something when it runs from the leaf to its issuer and upward.

The cause is that the certificates in a token form a set. Nothing obliges a TSA to list its own certificate first, nor the store to return it first. The present code still leans on position: when there is a single certificate it calls ResolveIssuer(chain[0]), treating the first entry as the TSA. The CRL and OCSP lookups probably do the same, taking the first entry as the certificate in question and the second as its issuer. With a CA first, they ask about the CA, or pair two certificates that do not belong together, and the failure probably passes quietly because TSA data is an optional extra.

Take a token that yields root, TSA, intermediate. Today chain is exactly that, the count is 3, and the issuer lookup is skipped. With the new code the signer is found first, then the intermediate that issued it, then the root, so chain becomes TSA, intermediate, root. Now take a token that yields the TSA certificate and one unrelated certificate. Today the count is 2, so no issuer is sought and the unrelated certificate sits in the issuer's place. Afterwards the path holds only the TSA certificate, the count is 1, and ResolveIssuer is asked for the real issuer.

To find the start I use the token's own SignerID as the selector for the same certificate store. The token states there which certificate signed it, so this beats guessing from the shape of the list, such as picking the certificate that issued no other. From that start, OrderFromLeaf looks for an issuer of the current certificate with OcspClient.IsIssuerOf, passing the candidate first and the issued certificate second. Sorting by subject and issuer names inside this class would be possible, but it would add a second notion of who issued whom beside the one OcspClient already offers.

The path alone must not decide what is embedded, since certificates off the path would then vanish from DSS.Certs. So TimestampChain also hands back everything the token contains, and Resolve adds those first and the path after them. AddUnique drops repeats, so the embedded set for a token that is already well ordered stays as it is: the token's certificates in the token's order, followed by an issuer found outside it, if any.

A few edge cases matter. A self-signed root is its own issuer, and cross-certified CAs may point at each other, so the climb skips any certificate already in the chain; each step takes a new one from a finite list and the loop has to end. If the token does not include the certificate that signed it, no path can be started and chain stays empty, so no revocation data is collected for the TSA, while the token's certificates are still embedded. I prefer that to querying a CA as though it were the TSA. If reading the token throws, both lists are cleared, which matches today's outcome of contributing nothing from the timestamp.

TimestampChain is private, so its extra out parameter touches only Resolve. Its summary has to state the order and the second result, and the comment above the issuer lookup has to change as well, because a path of length one no longer means that the token holds a single certificate.

A test should build tokens with the same three certificates in several orders and pin down that the chain always comes out as TSA, intermediate, root, with all three in the embedded list. Further cases should cover an unrelated extra certificate, which must be embedded but stay off the path, and a token without its signer's certificate, which must give an empty path. A signature with no timestamp should still give two empty lists.

@@ -208,12 +208,17 @@
                 return null;
             }
 
-            // Chain của timestamp token - chứng thư được nhúng vào DSS.Certs và dùng để lấy thu hồi của TSA.
-            List<X509Certificate> tsaChain = TimestampChain(pkcs7);
+            // Timestamp token: mọi chứng thư được nhúng vào DSS.Certs, riêng chuỗi của TSA dùng để lấy thu hồi.
+            List<X509Certificate> tsaCerts;
+            List<X509Certificate> tsaChain = TimestampChain(pkcs7, out tsaCerts);
 
             // Khởi tạo chain nhúng vào DSS.Certs = union các CA từ chữ ký và TS
             List<byte[]> certsForDss = new List<byte[]>();
             foreach (X509Certificate h in chain)
+            {
+                AddUnique(certsForDss, h.GetEncoded());
+            }
+            foreach (X509Certificate h in tsaCerts)
             {
                 AddUnique(certsForDss, h.GetEncoded());
             }
@@ -286,9 +291,13 @@
                 certsForDss);
         }
 
-        /// <summary>Chuỗi chứng thư của timestamp token (RFC 3161), rỗng nếu không có.</summary>
-        private static List<X509Certificate> TimestampChain(PdfPKCS7 pkcs7)
-        {
+        /// <summary>
+        /// Chuỗi chứng thư của timestamp token (RFC 3161): chứng thư ký token -> CA cấp -> ..., rỗng nếu không có.
+        /// <paramref name="embedded"/> nhận mọi chứng thư có trong token, theo thứ tự token trả về.
+        /// </summary>
+        private static List<X509Certificate> TimestampChain(PdfPKCS7 pkcs7, out List<X509Certificate> embedded)
+        {
+            embedded = new List<X509Certificate>();
             List<X509Certificate> chain = new List<X509Certificate>();
             try
             {
@@ -299,11 +308,17 @@
                 }
                 foreach (X509Certificate c in tok.GetCertificates().EnumerateMatches(null))
                 {
-                    chain.Add(c);
+                    embedded.Add(c);
+                }
+                // Token không đảm bảo thứ tự chứng thư: bắt đầu từ chứng thư đã ký token rồi lần lên CA cấp
+                foreach (X509Certificate signer in tok.GetCertificates().EnumerateMatches(tok.SignerID))
+                {
+                    chain = OrderFromLeaf(signer, embedded);
+                    break;
                 }
                 if (chain.Count == 1)
                 {
-                    // Token chỉ có chứng thư TSA - tìm thêm issuer
+                    // Token không kèm CA đã cấp chứng thư TSA - tìm thêm issuer
                     X509Certificate issuer = ResolveIssuer(chain[0]);
                     if (issuer != null)
                     {
@@ -313,7 +328,33 @@
             }
             catch
             {
+                embedded.Clear();
                 chain.Clear(); // lỗi đọc cert TSA ⇒ không thu thập thu hồi
+            }
+            return chain;
+        }
+
+        /// <summary>
+        /// Dựng chuỗi từ <paramref name="leaf"/> lên các CA cấp có trong <paramref name="certs"/>;
+        /// dừng khi không còn CA cấp nào chưa nằm trong chuỗi.
+        /// </summary>
+        private static List<X509Certificate> OrderFromLeaf(X509Certificate leaf, List<X509Certificate> certs)
+        {
+            List<X509Certificate> chain = new List<X509Certificate>();
+            X509Certificate current = leaf;
+            while (current != null)
+            {
+                chain.Add(current);
+                X509Certificate issuer = null;
+                foreach (X509Certificate c in certs)
+                {
+                    if (!chain.Contains(c) && OcspClient.IsIssuerOf(c, current))
+                    {
+                        issuer = c;
+                        break;
+                    }
+                }
+                current = issuer;
             }
             return chain;
         }
